Cheque payment lines that share the same amount come out in an unpredictable order. Comparison looks only at the amount, so two lines of 100.00 compare as equal even when their scheduled dates and folios differ, and sorting a list leaves them in whatever order the sort happens to produce. Lists that should show or process payments in a fixed order can therefore shift between runs or between calls with the same data. Sorting should still put smaller amounts first. Among equal amounts, the order should be fixed and meaningful: the earlier scheduled date first, then the folio, then the sale.

Today `CompareTo` returns `Importe.CompareTo(otro.Importe)` and nothing else. Its summary even says that equal amounts compare as 0 whatever else differs. The list's `Extract` comment tells callers to call `Sort` afterwards to arrange the items by amount. `List<T>.Sort` is not a stable sort, though. Items that compare as 0 do not keep their reader order, and they do not keep any other order either. So the sorted list is only partly defined. Its order among lines with the same amount depends on the sort's internal partitioning, which in turn depends on how many items there are and where they sit.

For payment lines that are being unapplied, ties are not rare. Instalments of a sale are usually equal amounts. Suppose a list holds three lines of 100.00 scheduled for March, January and February. After `Sort`, any permutation of those three is a valid result under the present comparison. Anything that walks the sorted list and acts on the first matching line, or shows it to a user, can then pick a different instalment from one call to the next. That is the defect I want to remove.

The fix belongs in `CompareTo`, because that is the ordering contract the class publishes and the one `Sort` relies on. I could tell callers to use a stable LINQ `OrderBy` instead. But that would leave the class's own comparison ambiguous and push the duty onto every caller. It would also not help code that already calls `Sort`. Keeping the amount as the first key means every pair that differs in amount compares exactly as before. Only pairs that used to return 0 get a new answer.

For the tie-breakers I use only fields this class owns. The first is `FechaProgramada`, with the earlier date first, because it is the natural order of instalments. Next comes `Folio` through `string.CompareOrdinal`, and last `IdVenta`. Ordinal comparison keeps the result the same under any thread culture, and it accepts null. The setter can store a null folio, and `CompareOrdinal` treats null as smaller than any string and two nulls as equal, so nothing new can throw. I considered the inherited `Id` as a final key. It is probably declared in the base class, but this class never uses it, so I stay with its own members.

Here are two examples with their values. Take two lines of 100.00, one scheduled on 2024-02-01 and one on 2024-03-01. Now `CompareTo` returns 0 and either may come first. With the new keys, February against March gives a negative result, so February sorts first. Now take 100.00 due in March against 250.50 due in January. Both before and after, the result is negative, because the amount still decides first. For equal amounts and dates with folios "A-10" and "A-9", ordinal comparison sees '1' before '9', so "A-10" comes first. This is a plain character order, not a numeric one, and I will say so in the summary rather than imply more.

Three comments become false and have to be mended. The `CompareTo` summary claims that equal amounts always give 0. The header says that items order by amount, with no mention of ties. The list's `Extract` summary describes `Sort` as arranging by amount only. Each gets the new key order. A line now compares as 0 only when all four values match, and the summary should say that too.

Nothing else changes. `Extract` still reads the same columns, the constructors still set the same defaults, and no public name moves. Callers that build a list from a reader and read items by index still get items in reader order, because `Extract` never sorts. A comparison of a line with itself still returns 0, and the comparison stays antisymmetric because each key is compared with its own `CompareTo` or with `CompareOrdinal`.

A test should build a list of equal-amount lines in a reversed order, sort it, and expect ascending scheduled dates. It should check that a smaller amount with a later date still precedes a larger amount with an earlier date. It should also show that two lines that differ only in folio, or only in `IdVenta`, compare as non-zero, and that two identical lines, including null folios, compare as 0.

@@ -2,8 +2,10 @@
  * ChequesPagarDesaplicar is a payment line with a folio, ids of a sale, payment method, credit
  * balance, branch and receipt, scheduled, paid and cancelled dates, an amount, a type, a payment
  * status and who applied it and when; ChequesPagarDesaplicarr is its list. Items order by amount
- * through CompareTo. Extract fills the scalar fields from the current IDataReader row after the
- * base class, while the attached Cheque and Comprobante objects are left for the caller to assign.
+ * through CompareTo, with equal amounts ordered by scheduled date, then folio, then sale, so a
+ * sorted list has one fixed order. Extract fills the scalar fields from the current IDataReader
+ * row after the base class, while the attached Cheque and Comprobante objects are left for the
+ * caller to assign.
  * The list's Extract turns each remaining reader row into one item.
  */
 using System;
@@ -15,12 +17,25 @@
   public class ChequesPagarDesaplicar : Auditoria, System.IComparable<ChequesPagarDesaplicar>
   {
     /// <summary>
-    /// Orders by Importe alone, so List.Sort puts smaller amounts first; for 100.00 against 250.50
-    /// the result is negative, and equal amounts compare as 0 whatever else differs.
+    /// Orders by Importe first, so List.Sort puts smaller amounts first; for 100.00 against 250.50
+    /// the result is negative whatever the other values are. Equal amounts are ordered by
+    /// FechaProgramada (earlier first), then by Folio in ordinal character order (a null folio
+    /// comes first) and finally by IdVenta, so lines sharing an amount always sort the same way
+    /// instead of in whatever order the unstable List.Sort leaves them. Only lines equal in all
+    /// four values compare as 0.
     /// </summary>
     public int CompareTo(ChequesPagarDesaplicar otro)
     {
-      return Importe.CompareTo(otro.Importe);
+      int resultado = Importe.CompareTo(otro.Importe);
+      if (resultado != 0)
+        return resultado;
+      resultado = FechaProgramada.CompareTo(otro.FechaProgramada);
+      if (resultado != 0)
+        return resultado;
+      resultado = string.CompareOrdinal(Folio, otro.Folio);
+      if (resultado != 0)
+        return resultado;
+      return IdVenta.CompareTo(otro.IdVenta);
     }
     #region [ " Atributos " ]
     private string _folio;
@@ -216,9 +231,10 @@
     #endregion
     #region [ " Métodos " ]
     /// <summary>
-    /// Appends one item per remaining row in reader order; because CompareTo compares Importe,
-    /// calling Sort afterwards arranges the list by amount. An empty reader adds nothing, and the
-    /// reader stays open.
+    /// Appends one item per remaining row in reader order; because CompareTo compares Importe
+    /// first, calling Sort afterwards arranges the list by amount, and rows sharing an amount by
+    /// scheduled date, folio and sale, so the sorted order does not depend on the row order.
+    /// An empty reader adds nothing, and the reader stays open.
     /// </summary>
     public void Extract(IDataReader reader)
     {
